The example host only reports on cards whose names are typed on the command line. Run with no arguments, it loads the mod and then prints nothing, so there is no quick way to check that every card the mod reskins has a portrait file in src/. A card type that has no public parameterless constructor, or is abstract, crashes the whole run instead of being reported. The process also always exits successfully, even when portraits are missing, so a script cannot rely on it. The host should report on every constructible card when given no names, report unconstructible cards and keep going, and end with a summary and a failing exit code when something is wrong.

Today `Main` initialises Godot, loads the mod from the manifest and then loops over `cardNames`. For each name it looks up `MegaCrit.Sts2.Core.Models.Cards.{name}` in the assembly that defines `CardModel`, prints "no such card" if the lookup fails, and otherwise calls `Activator.CreateInstance(type)`, casts the result to `CardModel` and prints its `PortraitPath`, together with whether `FilePath(path)` exists. With an empty argument array the loop body never runs, and the output ends at the "loaded mod" line.

That leaves three gaps. First, an empty argument list is the most natural way to ask "is everything fine?", and it answers nothing. Second, the comment only warns that a card needs a public parameterless constructor. `Activator.CreateInstance` throws a `MissingMethodException` when there is none, and a `MemberAccessException` for an abstract type, so one bad name stops the run and every later name is never checked. Third, the results exist only as text. Nothing tallies them, and the exit code is always zero.

When no names are given, I want the host to derive the list itself from the same assembly and namespace that the lookup uses. I pull the namespace into a private `CardsNamespace` constant, so that the lookup and the enumeration cannot drift apart. A private helper, `AllCardNames`, keeps only types that sit exactly in that namespace, are not nested, are not abstract, derive from `CardModel` and have a public parameterless constructor. It returns their simple names, sorted ordinally so the output is stable from run to run. The non-nested condition matters because a nested type's `Name` would not resolve through `GetType($"{CardsNamespace}.{name}")`. The list goes back through the same loop, so explicit and implicit runs print identical lines.

I considered enumerating types and checking them directly, which would skip the name round trip. But then the explicit-name path and the all-cards path would be two separate code paths to keep in step. Feeding names into the one loop costs a second lookup per card, which is harmless here.

Inside the loop, a failure counter rises in three cases: an unknown name, a type that is abstract or lacks a public parameterless constructor, and a portrait path whose file does not exist. The constructor check uses `type.GetConstructor(Type.EmptyTypes) == null` together with `type.IsAbstract`. That is exactly the condition under which `Activator.CreateInstance(type)` would throw instead of building a card. In that case the host prints "{name}: abstract or no public parameterless constructor" and continues. I compute the existence check once into a local, so the counter and the printed "a file"/"no file" text always agree. The comment about the constructor becomes false as written, so I rewrite it to say that such a card is reported, not thrown on.

After the loop the host prints "{ok} of {total} cards have a portrait file in src/" and sets `Environment.ExitCode = 1` when the counter is nonzero. I deliberately keep `Main` returning `void` and use `Environment.ExitCode`, so the entry point signature stays as it is. `InitializeGodot`, `LoadMod`, `FilePath` and `ProjectDir` are untouched. Tests probably call those directly to load the mod, initialise Godot and check that every portrait path maps to an existing file, and they do not go through `Main`.

Two examples. With no arguments, the current code prints the init and "loaded mod" lines and exits 0. The new code prints one line per constructible card in the namespace, in ordinal order, then the summary, and exits 1 if any portrait file is missing. With the single argument `NoSuchCard`, the current code prints "NoSuchCard: no such card" and exits 0. The new code prints the same line, then "0 of 1 cards have a portrait file in src/", and exits 1.

There are edge cases I leave alone. `FilePath` slices off the `res://` prefix without checking it, so a card whose `PortraitPath` is shorter than the prefix would still throw, just as it does today for an explicit name. `GetTypes` could throw `ReflectionTypeLoadException` if the game assembly has unloadable types. That still needs checking against the real assembly, but explicit runs already depend on that assembly loading. A type outside `CardModel`'s hierarchy given by name still fails at the cast, as before.

A test should pin down that `AllCardNames`-driven output covers no abstract or nested types, that an unknown name yields exit code 1 with the summary "0 of 1", and that a run where every portrait exists leaves the exit code at 0.

@@ -19,25 +19,45 @@
     /// </summary>
     public static readonly string ProjectDir = FindProjectDir();
 
+    private const string CardsNamespace = "MegaCrit.Sts2.Core.Models.Cards";
+
     public static void Main(string[] cardNames)
     {
         Console.WriteLine($"godotsharp_game_main_init returned {InitializeGodot()}");
         Console.WriteLine($"loaded mod {LoadMod(Path.Combine(ProjectDir, "NadjaCardSkin.json"))}");
-        foreach (var name in cardNames)
+        // With no names given, every card that can be constructed is checked.
+        var names = cardNames.Length > 0 ? cardNames : AllCardNames();
+        var failures = 0;
+        foreach (var name in names)
         {
             // Card names are case-sensitive type names in the Cards namespace of the assembly that
             // defines CardModel.
-            var type = typeof(CardModel).Assembly.GetType($"MegaCrit.Sts2.Core.Models.Cards.{name}");
+            var type = typeof(CardModel).Assembly.GetType($"{CardsNamespace}.{name}");
             if (type == null)
             {
                 Console.WriteLine($"{name}: no such card");
+                failures++;
                 continue;
             }
-            // The card needs a public parameterless constructor. Its portrait is read after the
-            // mod has loaded.
+            // A card that cannot be made with a public parameterless constructor is reported, not
+            // thrown on, so the remaining cards are still checked.
+            if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                Console.WriteLine($"{name}: abstract or no public parameterless constructor");
+                failures++;
+                continue;
+            }
+            // Its portrait is read after the mod has loaded.
             var path = ((CardModel)Activator.CreateInstance(type)!).PortraitPath;
-            Console.WriteLine($"{name}: {path} ({(File.Exists(FilePath(path)) ? "a file" : "no file")} in src/)");
+            var exists = File.Exists(FilePath(path));
+            if (!exists)
+                failures++;
+            Console.WriteLine($"{name}: {path} ({(exists ? "a file" : "no file")} in src/)");
         }
+        Console.WriteLine($"{names.Length - failures} of {names.Length} cards have a portrait file in src/");
+        // A nonzero exit code lets a script fail on a missing card or portrait.
+        if (failures > 0)
+            Environment.ExitCode = 1;
     }
 
     public static unsafe bool InitializeGodot()
@@ -65,6 +85,17 @@
         return id;
     }
 
+    /// <summary>
+    /// Names of the cards that Main can look up and construct, in ordinal order.
+    /// </summary>
+    private static string[] AllCardNames() =>
+        typeof(CardModel).Assembly.GetTypes()
+            .Where(t => t.Namespace == CardsNamespace && !t.IsNested && !t.IsAbstract
+                && typeof(CardModel).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
+            .Select(t => t.Name)
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+
     public static string FilePath(string resPath) => Path.Combine(ProjectDir, resPath["res://".Length..]);
 
     private static string FindProjectDir()
